A container has five property slots, but callers can only read or overwrite them by index. Any code that wants to know whether an item carries a property, how many it has, or whether there is room must loop over the slots itself, as must code that adds or removes one. Refilling a container with fewer than five properties also leaves the previous item's values in the higher slots. The container should answer these questions, add to the first free slot, and remove without leaving a gap. Slots not supplied when it is filled should be empty, meaning 0.

The container treats its properties as a bare array of five numbers. The accessors around it hand back the value at an index or store a value at an index, and the whole-array setter insists on exactly five entries. Nothing at this level knows that a slot can be free, or that a property is something an item either has or lacks. Every question above the level of a single index is left to the caller.

That pushes the same loop outwards. The equipment selection screen already runs from 0 to NUM_CONTAINER_PROPERTY, and the friend equipment data reads properties by index. Each such place probably has to decide for itself that 0 means nothing is there. I want that decision made once, in the class that owns the slots.

The meaning of 0 can be read from the present code. Clear writes 0 into every slot, so a cleared container is five zeros, and the only sensible reading is five empty slots. I give that value a name, EMPTY_PROPERTY, and have Clear write the name instead of the literal. The stored value is the same 0 as before, so nothing held in an existing container changes its meaning.

Init is where the missing notion does actual harm. Its loop runs over the length of the incoming array, so a short array touches only the low slots, and its comment admits that the higher ones keep their previous values. Take a container holding 11, 12, 13, 14, 15 and call Init with 21, 22. Today it ends up as 21, 22, 13, 14, 15, so the new item carries three properties of the old one. Any count or lookup I build on top would report those leftovers faithfully, so this has to be settled together with the rest.

I turn the loop round so that it runs over the container's own slots and takes the incoming value where there is one, and EMPTY_PROPERTY otherwise. The same call then gives 21, 22, 0, 0, 0. With an array of exactly five values each slot receives what it receives now. A freshly constructed container given a short array also ends as it does today, because its slots start out as zeros.

The tempting shortcut is to call Clear at the top of Init, or to wipe the slots before copying. I avoid it because GetProperty without arguments returns the internal array itself, so a caller may legitimately pass a container's own array back into Init. Wiping first would destroy the source before it is read. Deciding slot by slot is safe there: each slot is assigned from itself. I note this in the comment above Init so that nobody simplifies it later.

An oversized array should go on behaving as it does. With six values, the present loop stores the first five and then asserts when the index reaches 5. I place the length check after the copying loop, so the five values are still stored before Global.Assert is called, and it is still called once. Putting the check first would read more naturally, but it would change the outcome if the assertion happens to interrupt execution.

For lookups I base everything on one search, FindPropertySlot, which returns the first slot holding a value or NO_PROPERTY_SLOT, which is -1. Searching for EMPTY_PROPERTY then finds the first free slot, so the same loop serves the fullness test and the adding step. I prefer -1 to a 0 result here, because 0 is a valid slot index and would be ambiguous.

HasProperty needs one rule of its own. If it merely forwarded to the search, asking about 0 would answer true for any item with a free slot, which is nonsense as an answer to whether the item has a property. It therefore returns false for the empty value. GetPropertyCount counts the slots that are not empty, wherever they are, since indexed writes can leave holes in the middle.

I compute the count on each call and do not keep it in a field. The array returned by GetProperty can be written to directly, and such a write would leave a stored count wrong without any sign. Walking five entries costs next to nothing. It also avoids another serialized field in a class marked Serializable, whose saved form I do not want to touch.

AddProperty puts the value in the first free slot and reports whether it succeeded. A full container is an ordinary situation during play, so it returns false without asserting, and nothing is overwritten. Passing the empty value is a programming mistake, so that does assert, in line with how the class treats bad indices. I do not reject a property that is already present: whether duplicates are allowed is a game rule I cannot derive from this class, and HasProperty lets the caller decide.

RemoveProperty could simply zero the slot it finds, but then the next addition would land in the middle and the order of the properties would depend on past removals. I shift the later slots down by one and empty the last. From 11, 12, 13, 0, 0, removing 12 gives 11, 13, 0, 0, 0, and adding 14 afterwards gives 11, 13, 14, 0, 0. If a value occurs twice, only the first occurrence goes. An absent value returns false and leaves the slots alone, while the empty value asserts, because otherwise it would match a free slot and shift real properties about.

Compatibility looks straightforward. The signatures of Init, Clear and the existing property accessors stay as they are, and the indexed accessors keep their behaviour. The only existing call whose result differs is Init with fewer than five values on a container that already holds properties. The shop code passes its own property array to Init, and whether that is ever short on a reused container still has to be checked, though empty slots are surely what it would want.

Tests should pin down the reused container with a short array, the six-value array with its single assertion, and Init fed with the container's own array. For the rest they should cover a lookup of 0 on a partly filled item, a count with a hole in the middle, adding to a full container, and removal from the first and last slots. The last slot matters most there, since the shifting loop then runs zero times and only the final assignment does the work.

@@ -4,6 +4,8 @@
  * flag and a costume ID. Init fills it from server values, Clear zeroes everything except the
  * container ID, and Copy duplicates another instance field by field. Indexed property access is
  * bounds-checked against NUM_CONTAINER_PROPERTY; bad indices raise Global.Assert and are ignored.
+ * A property slot holding EMPTY_PROPERTY is free. Properties can also be looked up, counted, added
+ * and removed by value, so callers need not walk the slots themselves.
  */
 using System;
 /// <summary>
@@ -19,6 +21,17 @@
 	/// </summary>
 	public const int NUM_CONTAINER_PROPERTY = 5;	// プロパティの数
 
+	/// <summary>
+	/// A slot holding this value is empty. Clear writes it to every slot, and Init writes it to each
+	/// slot that the caller supplies no value for.
+	/// </summary>
+	public const ushort EMPTY_PROPERTY = 0;			// 空きスロットの値
+
+	/// <summary>
+	/// Returned by FindPropertySlot when no slot holds the requested value.
+	/// </summary>
+	public const int NO_PROPERTY_SLOT = -1;			// 該当スロットなし
+
 	/// <summary>チュートリアルで一時的に渡すアイテム(アイテムID).</summary>
 	public enum TEMPORARY_CONTAINER_ITEM
 	{
@@ -51,7 +64,8 @@
 
 	/// <summary>
 	/// Init does not call Clear. It copies at most five property values; a longer array asserts and
-	/// drops the rest, and a shorter one leaves the higher slots holding their previous values.
+	/// drops the rest, and a shorter one leaves the higher slots empty. The slots are not wiped
+	/// beforehand, because the array passed in may be this container's own one.
 	/// </summary>
 	public void Init( ulong _containerID, ushort _itemID, byte _level, uint _experience, byte _limitBreak, ushort[] _property, ulong _acquireTime, bool _favoriteFlag, byte _costumeID )
 	{
@@ -60,12 +74,11 @@
 		level = _level;
 		experience = _experience;
 		limitBreak = _limitBreak;
-		for( int i = 0; i < _property.Length; i++ ) {
-			if( i >= aProperty.Length ) {
-				Global.Assert( false );
-				break;
-			}
-			aProperty[ i ] = _property[ i ];
+		for( int i = 0; i < aProperty.Length; i++ ) {
+			aProperty[ i ] = ( i < _property.Length ) ? _property[ i ] : EMPTY_PROPERTY;
+		}
+		if( _property.Length > aProperty.Length ) {
+			Global.Assert( false );
 		}
 		acquireTime = _acquireTime;
 		favoriteFlag = _favoriteFlag;
@@ -79,7 +92,7 @@
 		experience 	= 0;
 		limitBreak 	= 0;
 		for( int i = 0; i < aProperty.Length; i++ ) {
-			aProperty[ i ] = 0;
+			aProperty[ i ] = EMPTY_PROPERTY;
 		}
 		acquireTime 	= 0;
 		favoriteFlag	= false;
@@ -228,6 +241,67 @@
 		return aProperty[ _propertyID ];
 	}
 
+	/// <summary>
+	/// 指定した値が入っている最初のスロット番号を取得します.
+	/// EMPTY_PROPERTY を渡すと最初の空きスロットを探します.
+	/// </summary>
+	/// <returns>
+	/// スロット番号. 無ければ NO_PROPERTY_SLOT.
+	/// </returns>
+	public int FindPropertySlot( ushort _property )
+	{
+		for( int i = 0; i < aProperty.Length; i++ ) {
+			if( aProperty[ i ] == _property ) {
+				return i;
+			}
+		}
+		return NO_PROPERTY_SLOT;
+	}
+
+	/// <summary>
+	/// 指定したプロパティを持っているか調べます.
+	/// </summary>
+	/// <returns>
+	/// 持っていれば true.
+	/// </returns>
+	public bool HasProperty( ushort _property )
+	{
+		// An empty slot is not a property, so asking for the empty value is always false.
+		if( _property == EMPTY_PROPERTY ) {
+			return false;
+		}
+		return FindPropertySlot( _property ) != NO_PROPERTY_SLOT;
+	}
+
+	/// <summary>
+	/// 空きでないプロパティの数を取得します.
+	/// </summary>
+	/// <returns>
+	/// プロパティの数.
+	/// </returns>
+	public int GetPropertyCount()
+	{
+		// Counted on every call, since the array returned by GetProperty can be written directly.
+		int count = 0;
+		for( int i = 0; i < aProperty.Length; i++ ) {
+			if( aProperty[ i ] != EMPTY_PROPERTY ) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// プロパティの空きスロットが無いか調べます.
+	/// </summary>
+	/// <returns>
+	/// 空きが無ければ true.
+	/// </returns>
+	public bool IsPropertyFull()
+	{
+		return FindPropertySlot( EMPTY_PROPERTY ) == NO_PROPERTY_SLOT;
+	}
+
 	public void SetProperty( ushort[] _property )
 	{
 		// The whole-array setter is all or nothing: any length other than five asserts and leaves
@@ -251,6 +325,46 @@
 	}
 	
 	/// <summary>
+	/// Puts the property into the first empty slot. Returns false and changes nothing when all slots
+	/// are in use. A property that is already present is not rejected; check HasProperty for that.
+	/// </summary>
+	public bool AddProperty( ushort _property )
+	{
+		if( _property == EMPTY_PROPERTY ) {
+			Global.Assert( false );
+			return false;
+		}
+		int slot = FindPropertySlot( EMPTY_PROPERTY );
+		if( slot == NO_PROPERTY_SLOT ) {
+			return false;
+		}
+		aProperty[ slot ] = _property;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of the property and moves the later slots down by one, so the
+	/// remaining properties keep their order. Returns false when the property is not present.
+	/// </summary>
+	public bool RemoveProperty( ushort _property )
+	{
+		if( _property == EMPTY_PROPERTY ) {
+			Global.Assert( false );
+			return false;
+		}
+		int slot = FindPropertySlot( _property );
+		if( slot == NO_PROPERTY_SLOT ) {
+			return false;
+		}
+		// 後ろのスロットを前に詰める
+		for( int i = slot; i < aProperty.Length - 1; i++ ) {
+			aProperty[ i ] = aProperty[ i + 1 ];
+		}
+		aProperty[ aProperty.Length - 1 ] = EMPTY_PROPERTY;
+		return true;
+	}
+
+	/// <summary>
 	/// 獲得日時を取得します.
 	/// </summary>
 	/// <returns>
